The OII experiment check only answers yes or no. A user placed in a different bucket, a user with no bucket at all, and a user whose bucket could not be read because of an error all come back as "not assigned". Calling code therefore cannot tell a genuine comparison group from missing or failed data, which makes any comparison built on the answer unreliable. Let callers find out which of these situations applies. The existing yes/no check must keep giving the same answers, and a failed read must still be logged and never thrown.

The present check, IsUserAssignedForExperiment, starts from a local set to false, compares CurrentBucketName with BUCKET_NAME inside a try, and sets the local to true only on an exact match. If reading the bucket throws, the catch logs the exception and the method still returns false. That is a sound rule for switching a feature on, because doubt of any kind leaves the feature off.

The trouble is how much that single false covers. It can mean the user sits in some other bucket, that there is no bucket name, or that the read failed. Only the last leaves a trace, and that trace goes to the log rather than to the calling code. Someone comparing users inside the experiment with users outside it has to treat all three as the same group, and two of them are not a comparison group at all.

Concrete values make this plain. With "Enable" the present lines return true. With "Control" they return false, with a null name they return false, and with a throwing read they log and return false. With "enable" they also return false, since the string comparison is case-sensitive. Four quite different inputs collapse into one answer, and nothing the method returns can separate them afterwards.

I want a small set of named outcomes, so I add a nested enum, AssignmentOutcome, with Unknown, NoBucket, OtherBucket and Assigned. Unknown comes first so that it is the default value: a variable nobody has filled in then claims nothing about the user. An extra boolean such as "is in another bucket" would be smaller, but it would need a companion for the missing case and another for the failed one, and callers would have to combine them in the right order. Returning the raw bucket name would push the comparison with BUCKET_NAME out to every caller, and that rule belongs here.

The existing try and catch are already the right frame for the richer answer, so I let that body become GetAssignmentOutcome and have the boolean method ask it. The local starts as Unknown and is replaced only once the bucket has been read and classified, so the exception path needs no assignment of its own. IsUserAssignedForExperiment then becomes a single comparison with Assigned. Keeping two separate reads of CurrentBucketName, one per method, would invite the two answers to drift apart when one rule is later adjusted.

Under the new lines "Enable" gives Assigned, and the boolean method still returns true. "Control" and "enable" both give OtherBucket, a null or empty name gives NoBucket, and a throwing read gives Unknown after the same log call. For every one of those except "Enable" the boolean method returns false, exactly as before. The signature of IsUserAssignedForExperiment is untouched too, so existing callers, which probably use it as a simple gate, need no change.

The mapping from name to outcome goes into a private static method, GetOutcomeForBucket, which takes the name as an argument. That matters for more than tidiness. The name is read once and then judged, so the test for an empty name and the comparison with BUCKET_NAME cannot see two different values if the assignment changes in between. Reading CurrentBucketName separately for each test would open that gap. The parameter is a string, which fits the present comparison with a string constant; the inherited property is probably declared as one, and a compile will settle that.

I treat null and empty alike, because neither names a bucket. A name made only of spaces is a different matter: it is a value that something supplied, so it lands in OtherBucket rather than being quietly tidied away. I also keep the case-sensitive comparison. Accepting "enable" would turn the feature on for users who do not get it today, and that is a change of behaviour nobody is asking for here.

One limit deserves honesty. Unknown is reported only when reading CurrentBucketName throws. If the inherited code swallows a failed lookup and leaves the name null, the caller sees NoBucket instead. Whether that happens still has to be checked in the base class, so the comment on NoBucket says only that there is no bucket name and makes no claim about why. A caller who asks both methods also causes two reads, and so can get two log entries when the read keeps failing; the comment on the new method points out that each call reads the bucket afresh.

The log message mentions IsExperimentOn(), which matches neither the old method nor the new one. I leave the text as it is, since someone may search logs for it and renaming it does nothing for the missing distinction. The comments do need attention. The note on OII_EXPERIMENT_NAME describes the matching rule that really belongs to BUCKET_NAME, so I move that rule to the constant it explains and add that other names count as another bucket. The class summary should also say that the reason is available alongside the yes or no.

A test should pin the whole table: "Enable", "enable", some other name, null, empty, and a read that throws, each with its outcome and its boolean answer side by side. The boolean column is the one protecting existing callers. The throwing case should also confirm that no exception escapes either method. Because the constructor is private, and CurrentBucketName comes from the base class, such a test probably needs a way to steer the assignment from there.

@@ -5,17 +5,43 @@
 namespace Intuit.Dalvevik.Wte.Service.Experimentation.Experiments.OII
 {
     /// <summary>
-    /// Class representing OII Experiment.
+    /// Class representing OII Experiment. Tells whether the user is assigned and, if not, why not.
     /// </summary>
     public class OIIExperiment : Experiment
     {
+        #region Nested_Types
+
+        /// <summary>
+        /// Where the user stands in the OII experiment.
+        /// </summary>
+        public enum AssignmentOutcome
+        {
+            /// <summary>The bucket could not be read.</summary>
+            Unknown,
+
+            /// <summary>There is no bucket name for the user.</summary>
+            NoBucket,
+
+            /// <summary>The user is in a bucket other than the enabling one.</summary>
+            OtherBucket,
+
+            /// <summary>The user is in the enabling bucket.</summary>
+            Assigned
+        }
+
+        #endregion Nested_Types
+
         #region Member_Variables
 
         /// <summary>
-        /// Server-side experiment name. The user counts as assigned only when the bucket is exactly
-        /// "Enable", compared case-sensitively.
+        /// Server-side experiment name.
         /// </summary>
         private const string OII_EXPERIMENT_NAME = "OIIExperiment";
+
+        /// <summary>
+        /// The user counts as assigned only when the bucket is exactly "Enable", compared
+        /// case-sensitively. Any other non-empty name counts as another bucket.
+        /// </summary>
         private const string BUCKET_NAME = "Enable";        
         private static OIIExperiment instance = null;
 
@@ -66,27 +92,34 @@
         }
 
         /// <summary>
-        /// Method to check if user has been assigned for OII experiment
+        /// Method to tell where the user stands in the OII experiment, including why the user is
+        /// not assigned. Each call reads the bucket afresh, so keep the result to reuse one answer.
         /// </summary>
-        /// <returns></returns>
-        public bool IsUserAssignedForExperiment()
+        /// <returns>The outcome for the bucket, or Unknown if reading it failed.</returns>
+        public AssignmentOutcome GetAssignmentOutcome()
         {
-            // Any exception while reading the bucket is logged and reported as not assigned, so
+            // Any exception while reading the bucket is logged and reported as Unknown, so
             // callers never see it thrown.
-            bool isUSerAssigned = false;
+            AssignmentOutcome outcome = AssignmentOutcome.Unknown;
 
             try
             {
-                if (CurrentBucketName == BUCKET_NAME)
-                {
-                    isUSerAssigned = true;
-                }
+                outcome = GetOutcomeForBucket(CurrentBucketName);
             }
             catch (Exception ex)
             {
                 Intuit.Dalvevik.Map.Logger.Instance().Error("Error in OIIExperiment.IsExperimentOn() : " + ex);
             }
-            return isUSerAssigned;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Method to check if user has been assigned for OII experiment
+        /// </summary>
+        /// <returns>True only for the Assigned outcome; a failed read counts as not assigned.</returns>
+        public bool IsUserAssignedForExperiment()
+        {
+            return GetAssignmentOutcome() == AssignmentOutcome.Assigned;
         }
 
         #endregion Union_Methods
@@ -102,6 +135,19 @@
             Intuit.Dalvevik.Map.Logger.Instance().Info("OIIExperiment::OIIExperiment : Part of OII Experiment - " + IsExperimentValid());
         }
 
+        /// <summary>
+        /// Method to map a bucket name to the outcome it stands for.
+        /// </summary>
+        private static AssignmentOutcome GetOutcomeForBucket(string bucketName)
+        {
+            if (string.IsNullOrEmpty(bucketName))
+            {
+                return AssignmentOutcome.NoBucket;
+            }
+
+            return bucketName == BUCKET_NAME ? AssignmentOutcome.Assigned : AssignmentOutcome.OtherBucket;
+        }
+
         #endregion Member_Methods
     }
 }
